The service keeps one wrapper per connected client, but once a client's callback channel has been aborted the wrapper gives no sign of it. The next send simply fails again. The only way to learn that a client is gone is to try a send and catch the failure.

The wrapper should remember that its channel was aborted. It should also be able to say whether the client can still be reached, taking the channel's own state into account. The service could then drop or skip dead clients without pushing another message at them first.

Existing send behaviour, exceptions and messages must stay exactly as they are.

Each Send method in this class wraps one call on `_callback`. It has two catch clauses. A `CommunicationObjectAbortedException` is turned into a fresh exception of the same type that carries only the original message. Anything else is written to the event log and rethrown wrapped in a plain `Exception`. In both cases the wrapper forgets what happened the moment the exception leaves. Nothing on the object records that the channel behind it is finished.

That is a real gap for how the wrapper is used. The service holds these objects in a static `List<ClientCallback>` and has a `RemoveCallback(ClientCallback cb)` helper. It pushes log events, server status, collection changes and session state to every entry. Today a dead client can only be found by sending to it and catching the abort. There is no cheap question the service can ask before it sends, or during a clean-up pass.

I want two read-only answers on the wrapper. The first, `IsAborted`, becomes true once any Send method has seen the channel aborted, and it stays true. The second, `IsReachable`, combines that flag with the channel's own state, so that a channel WCF has already faulted or closed also counts as gone, even if no send has failed on it yet.

The flag is a private `volatile bool _isAborted`. Sends probably run on whatever thread raised the session or log event, while the service may ask about reachability from another thread. `volatile` keeps a plain read from seeing a stale value, and I need nothing stronger. The flag only ever moves from false to true, so a race between two aborting sends is harmless: both write true.

I set the flag in each of the five `CommunicationObjectAbortedException` handlers, just before the rethrow. I do not set it in the general `Exception` handler. A timeout or a serialisation failure there does not prove the channel is dead, and calling it aborted would be wrong. When such a failure does fault the channel, WCF moves the channel to `Faulted`, and `IsReachable` picks that up from the state. I do not need to guess in the catch.

For the state check I cast `_callback` with `as ICommunicationObject`. A callback channel obtained through `OperationContext.Current.GetCallbackChannel<IClientCallback>()`, which is how the service builds these wrappers, is a WCF proxy. It probably implements `ICommunicationObject`, so its `State` is available. A test double or any other implementation may not implement it. In that case I return true and trust the object until a send fails, because without a state there is nothing else to go on.

I treat `Closing`, `Closed` and `Faulted` as unreachable. `Created`, `Opening` and `Opened` count as reachable. A callback channel handed to the service normally sits in `Opened`, and the two earlier states are not failures. A null `_callback` gives false. `SendLogEvent` quietly does nothing in that case, and every other Send method would throw. Either way nothing reaches a client, so "reachable" would be a misleading answer.

I considered making every Send method refuse to call the channel once the flag is set. That would change what callers observe: the exception would come from the wrapper, not the channel, and the event-log path might differ. It is also a use-after-close guard rather than the information the service is missing. Keeping the methods' behaviour untouched and only exposing state lets the service decide for itself. It also keeps every existing call site compiling and behaving as before.

I also considered exposing the raw `CommunicationState`. That leaks a WCF type into the wrapper's public surface and still leaves every caller to work out which states are fatal. The two booleans say what the service actually needs to know. The raw state remains one cast away if anyone ever needs it.

Take a callback whose `SendServerStausChanged` throws `CommunicationObjectAbortedException("gone")`, and which is not an `ICommunicationObject`. Today `SendServerStatusChanged("Running")` throws a new `CommunicationObjectAbortedException` with message "gone", and afterwards the wrapper looks exactly as it did before. With the flag, the same exception with the same message comes out, and afterwards `IsAborted` is true and `IsReachable` is false. Now take a WCF channel that has moved to `Faulted` with no send yet. Today there is no way to tell from the wrapper. With the new lines, `IsAborted` stays false and `IsReachable` returns false, because the state is `Faulted`.

Other parts of the file need adjusting too. The header comment describes what happens to aborted-channel exceptions, so it gains a sentence saying the wrapper now remembers the abort and can report reachability. Otherwise the comment would undersell the class. The existing comment in `SendLogEvent` about keeping the aborted-channel handler above the general catch stays true. The new assignment sits inside that handler, and ordering still matters for the same reason. No resource strings, message texts or constructor parameters change, so `new ClientCallback(eventLog.Source, eventLog.Log, ...)` and every `cb.Send...` call keep working unchanged.

Tests should pin down the following. A fresh wrapper around an opened channel reports `IsAborted` false and `IsReachable` true. After any of the five Send methods sees an abort, `IsAborted` is true and the rethrown exception still has the aborted type and the original message. A general failure such as an `InvalidOperationException` leaves `IsAborted` false and still produces the wrapped `Exception`. A callback that is not an `ICommunicationObject` counts as reachable until it aborts. A null callback counts as unreachable. A channel in `Faulted`, `Closing` or `Closed` counts as unreachable without any send.

@@ -3,8 +3,10 @@
  * changes, session state changes and a settings-reload notice to a connected client. The
  * constructor registers an event log source if it is missing and stores the callback, and each
  * Send method forwards one call to it. Aborted-channel exceptions are rethrown as new
- * CommunicationObjectAbortedException instances and keep that type. Any other failure is written
- * to the event log and rethrown wrapped in a general Exception with a formatted message.
+ * CommunicationObjectAbortedException instances and keep that type. The wrapper remembers such an
+ * abort and, together with the channel's own communication state, reports whether the client can
+ * still be reached. Any other failure is written to the event log and rethrown wrapped in a
+ * general Exception with a formatted message.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +33,48 @@
         /// </summary>
         private EventLog eventLog;
 
+        /// <summary>
+        /// Set once any Send method has seen the callback channel aborted. It never goes back to
+        /// false; volatile because sends and reachability checks may run on different threads.
+        /// </summary>
+        private volatile bool _isAborted;
+
+        /// <summary>
+        /// True once a Send method has caught a CommunicationObjectAbortedException from the
+        /// callback. Other failures do not set it.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return _isAborted; }
+        }
+
+        /// <summary>
+        /// False when the channel was aborted during a send, when no callback was given, or when the
+        /// callback channel reports itself closing, closed or faulted. A callback that exposes no
+        /// communication state counts as reachable until a send aborts.
+        /// </summary>
+        public bool IsReachable
+        {
+            get
+            {
+                if (_isAborted || _callback == null)
+                {
+                    return false;
+                }
+
+                ICommunicationObject channel = _callback as ICommunicationObject;
+                if (channel == null)
+                {
+                    return true;
+                }
+
+                CommunicationState state = channel.State;
+                return state != CommunicationState.Closing
+                    && state != CommunicationState.Closed
+                    && state != CommunicationState.Faulted;
+            }
+        }
+
         #region CONSTRUCTORS
         public ClientCallback(string eventLogSource, string eventLogName, IClientCallback callback)
         {
@@ -77,7 +121,9 @@
             {
                 // This handler must stay above the general catch, or an aborted channel would be
                 // logged and wrapped like any other error. It throws a fresh exception that
-                // carries only the original message.
+                // carries only the original message. The abort is remembered first so the service
+                // can see the client is gone without sending again.
+                _isAborted = true;
                 throw new CommunicationObjectAbortedException(obExc.Message);
             }
             catch (Exception exc)
@@ -100,6 +146,7 @@
             }
             catch (CommunicationObjectAbortedException obExc)
             {
+                _isAborted = true;
                 throw new CommunicationObjectAbortedException(obExc.Message);
             }
             catch (Exception exc)
@@ -123,6 +170,7 @@
             }
             catch (CommunicationObjectAbortedException obExc)
             {
+                _isAborted = true;
                 throw new CommunicationObjectAbortedException(obExc.Message);
             }
             catch (Exception exc)
@@ -145,6 +193,7 @@
             }
             catch (CommunicationObjectAbortedException obExc)
             {
+                _isAborted = true;
                 throw new CommunicationObjectAbortedException(obExc.Message);
             }
             catch (Exception exc)
@@ -166,6 +215,7 @@
             }
             catch (CommunicationObjectAbortedException obExc)
             {
+                _isAborted = true;
                 throw new CommunicationObjectAbortedException(obExc.Message);
             }
             catch (Exception exc)
